When the function handed to Minimize yields NaN at some point, for instance because a step leaves the domain of a logarithm or square root, the search misbehaves without saying so. It can stand still until the iteration limit and return null, as if the problem merely failed to converge. A NaN at the start point ends the same way.

A start point where the function is NaN should be rejected at once with an ArgumentException that says so. NaN at any other point should count as worse than every number, so the search moves away from it. Runs that never meet NaN must keep their results.

The simplex search steers entirely by comparing function values, and NaN fails every ordered comparison. In ExtrapolateHighPointByFactor the value of a trial point comes straight from _function, and the point is kept only if that value is below the one at highPointIndex. A NaN trial is therefore never kept, which is right. The trouble is that the NaN is also returned to Morph, where the branch for a bad reflection is guarded by valueReflection >= _evaluatedPoints[secondHighestIndex]. That is false for NaN too, so the one reaction that would help, pulling the worst vertex inward, never runs.

A one-dimensional case shows it. Take f(x) = x - ln(x), whose minimum is at 1, with vertices 0.5 and 2.5. The values are about 1.193 and 1.584, so 2.5 is the worst vertex. With factor -1 and _dimension 1, outerOtherPoint is 2 and innerOtherPoint is 3, and the sum of points is 3, so the trial lands at 6 - 7.5 = -1.5. Math.Log gives NaN there. Nothing is replaced and no branch is taken, so for a function that always answers alike each further round repeats the same failed reflection, until the null that the header describes for maxIterations comes back.

If NaN ranks as positive infinity instead, the same reflection is still refused, because infinity is not below 1.584, but it now satisfies the >= test. The contraction with factor 0.5 takes 3 * 0.5 = 1.5, where the function is about 1.095. That beats 1.584, so the vertex moves to 1.5 and the search is under way again.

Stored values need the same treatment. The constructor and the shrink loop both write the raw result into _evaluatedPoints, and a NaN there is worse than a rejected trial: it probably never gets chosen as the highest vertex, so it is never moved. If the start is the only vertex with a number, highest and lowest are probably the same vertex, the spread is zero, and the start is handed back as though it were a minimum. Stored as infinity, such a vertex is the natural candidate for replacement. The convergence test stays safe: with an infinite highest value and a finite lowest one, both num and den are infinite, their quotient is NaN, and NaN < _tolerance is false.

The start point is different. It is what the caller chose, and a NaN there most likely means bad input rather than an unlucky step. Today any comparison against that value fails, so it can't be improved upon, and the caller waits for a null that says nothing about the cause. I prefer an ArgumentException carrying the parameter name start. The check has to look at _evaluatedPoints[0] before any ranking, otherwise the NaN is already disguised as infinity.

Throwing on every NaN would be simpler, but it is too harsh. An expansion with factor 2 that overshoots the domain is simply refused today and the kept reflection stands, so such a run can succeed, and an exception would break it. Ranking leaves that case as it is. I also keep null as the answer for exhausted iterations, since callers may test for it. Infinities that the function itself returns pass through unchanged.

The device calibration code calls Minimize with a tolerance of 1e-15 and 100000 iterations. If its function is NaN at the original angles, it now gets an exception where it probably gets null after a long wait. I think that is the better outcome, but whether that code handles null specially still has to be checked. For functions that return only numbers, the ranking hands back the very same value, so every decision is unaffected.

Tests should pin down three things. A function that is NaN at the start throws ArgumentException with ParamName equal to start. The logarithm example, run with a looser tolerance such as 1e-10, returns a point close to 1 instead of null. The same function with vertices 0.5 and -0.5, where the second is NaN from the outset, must not just give back 0.5: the first reflection reaches 1.5, which is below infinity and is accepted. A plain quadratic is a useful control for the ordinary path.

@@ -4,7 +4,9 @@
  * lowest vertices and morphs the worst vertex by reflection, expansion, contraction or a shrink
  * toward the best one. The point values and a running sum of all points are shared state, and
  * every point change has to update both. It stops when the lowest and highest values agree within
- * a relative tolerance, or returns null after maxIterations.
+ * a relative tolerance, or returns null after maxIterations. A start point where the function is
+ * NaN is rejected with an ArgumentException; NaN at any other point ranks as worse than every
+ * number, so the simplex moves away from it.
  */
 using System;
 using System.IO;
@@ -74,6 +76,18 @@
             _function = function;
             _evaluatedPoints = _points.Select(p => _function.Invoke(p)).ToArray();
 
+            // Vertex 0 is the start point given to Minimize. It is checked before NaN values are
+            // ranked, because without a value there the search has nothing to improve on.
+            if (double.IsNaN(_evaluatedPoints[0]))
+                throw new ArgumentException("The function to minimize returns NaN at the start point.", "start");
+
+            // The other vertices were placed by the simplex itself, so a NaN there only marks them
+            // as the first ones to be moved.
+            for (int i = 1; i < _evaluatedPoints.Length; i++)
+            {
+                _evaluatedPoints[i] = RankNaNAsWorst(_evaluatedPoints[i]);
+            }
+
             _tolerance = tolerance;
         }
 
@@ -91,6 +105,9 @@
             }
             else if (valueReflection >= _evaluatedPoints[secondHighestIndex])
             {
+                // A reflection onto a point where the function is NaN ranks as worst and ends up
+                // here as well, so the simplex contracts instead of repeating the same step.
+
                 // Read after the reflection, so this is the reflected value when the reflection
                 // was kept.
                 double currentF = _evaluatedPoints[highPointIndex];
@@ -107,7 +124,7 @@
                             // best one and is evaluated again; the sum is then rebuilt from
                             // scratch.
                             _points[i] = 0.5 * (_points[i] + _points[lowPointIndex]);
-                            _evaluatedPoints[i] = _function.Invoke(_points[i]);
+                            _evaluatedPoints[i] = RankNaNAsWorst(_function.Invoke(_points[i]));
                         }
                     }
                     CalcSumOfPoints();
@@ -156,6 +173,17 @@
             return 2 * den / (num + 1e-20) < _tolerance;
         }
 
+        private static double RankNaNAsWorst(double value)
+        {
+            // Every ordered comparison with NaN is false, so a NaN would be neither better nor
+            // worse than any vertex and no move would react to it. Positive infinity loses
+            // against every finite value; all other values pass through unchanged.
+            if (double.IsNaN(value))
+                return double.PositiveInfinity;
+
+            return value;
+        }
+
         private double ExtrapolateHighPointByFactor(int highPointIndex, double factor)
         {
             // With c the centroid of the other vertices, the new point works out to (1-f)·c +
@@ -163,7 +191,7 @@
             double outerOtherPoint = (1.0 - factor) / _dimension;
             double innerOtherPoint = outerOtherPoint - factor;
             Vector valuePoint = _sumOfPoints * outerOtherPoint - _points[highPointIndex] * innerOtherPoint;
-            double value = _function.Invoke(valuePoint);
+            double value = RankNaNAsWorst(_function.Invoke(valuePoint));
 
             // The worst vertex is replaced only on improvement, and the running sum is adjusted by
             // the difference instead of being summed again.
